The important-notice settings dialog decides whether the auto-monitor flag changed by comparing the stored text with the new value's text exactly. The flag is a bool stored as text, so any stored spelling other than "True" or "False", such as "true", counts as a change even when the checkbox matches it. The notify manager is then told about a change that did not happen. A missing stored value makes OK fail outright. The dialog should compare the flag by its meaning and not by its spelling. It should also cope with a stored value that is not a bool, so that pressing OK always works.

The OK handler reads the checkbox into `autoUpdateBehaviorFlag`. It then sets `isChanged` by calling `Settings.Default.IsAutoMonitorUpdateInfo.Equals(autoUpdateBehaviorFlag.ToString())`. That is ordinal, case-sensitive string equality against "True" or "False". The comment above it admits the weakness: a stored "true" in lowercase counts as a change. When `isChanged` is true, `App.appNotifyMgr.SetAutoUpdateImportanceNotice` is called. So a harmless difference in spelling can reach the notify manager as a real change of behaviour.

There is a second problem in the same line. `Equals` is called on the stored string itself. If the setting is null, for example because the setting is new and has no value yet, the call throws a NullReferenceException before anything is saved. The dialog then cannot be confirmed at all. The settings value is read as text and is probably edited outside this window sometimes, so hand-written spellings and empty values are realistic.

The fix is to read the stored text as a bool. `bool.TryParse` ignores case and surrounding whitespace, and it returns false for null or for anything that is not a bool. I put that read into a small private static helper, because the constructor and the OK handler both need it. A change is recorded when the stored text cannot be read as a bool, or when the bool it reads as differs from the checkbox. Treating unreadable text as a change seems right to me. Whatever the notify manager did with it before is unclear, and telling it the flag that is now in force does no harm.

I considered fixing only the comparison with a case-insensitive string compare. That would handle "true" but not " True " or null, and it would keep the idea that the flag is text. The settings file forces the text form, but everywhere else in this window the value means a bool. The code should compare it as one.

The save path stays as it is. OK still writes `autoUpdateBehaviorFlag` to the view model's flag and `autoUpdateBehaviorFlag.ToString()` to the settings, and it still calls `Settings.Default.Save()` every time. I do not skip the save when nothing changed. `Save` probably also persists other pending settings, and dropping that call here could lose them. One useful side effect follows from this: a stored "true" is rewritten as "True" on OK, so later readers see the canonical form. I keep the text in a local so that the saved value and the value passed to `SetAutoUpdateImportanceNotice` are the same string. That call still receives "True" or "False" exactly as before.

The constructor passes the raw stored string to `UpdateSettingsViewModel`. How that view model turns text into a checkbox state still has to be checked. If it compares text the way the OK handler did, a stored "true" could open the dialog unchecked. I therefore pass the canonical text when the stored value reads as a bool, and the raw text unchanged when it does not. A value that could not be read before is still handed over exactly as it was. The view model keeps whatever behaviour it has for that case, and nothing changes for the usual "True" and "False".

Two examples. Stored "true" with the box checked: the present line compares "true" with "True", finds them different, and sets `isChanged`, so the notify manager is called with "True". Under the new lines, TryParse gives true, which equals the checkbox, so `isChanged` stays false, "True" is saved and no notification is sent. Stored "False" with the box checked: the present code records a change. So does the new code, because false differs from true, and the notify manager is called with "True" just as before.

A stored null with the box unchecked currently throws at the comparison. Under the new lines TryParse fails, `isChanged` becomes true, "False" is saved and the notify manager is told "False". A value like "yes" behaves the same way. The header comment and the comment above the comparison in the OK handler describe the old text comparison, so I rewrite them to match.

Tests should cover four things. Every casing and padding of the two bool words counts as no change when it matches the checkbox. A real flip counts as a change. Null and non-bool stored text neither throw nor skip the notification. The saved text is always "True" or "False". Callers open the window with the parameterless constructor through `ShowWindowDialog`, and that does not change.

@@ -1,8 +1,11 @@
 /*
  * Edits whether update information is monitored automatically, a flag stored as the text of a bool
- * in Settings.Default.IsAutoMonitorUpdateInfo. The view model is built from that stored string and
- * set as the DataContext. OK always writes the new flag to the view model and the settings and
- * saves them. App.appNotifyMgr is told only when the new text differs from the stored text.
+ * in Settings.Default.IsAutoMonitorUpdateInfo. The stored text is read as a bool, ignoring case and
+ * surrounding whitespace, and the view model is built from its canonical form ("True" or "False")
+ * and set as the DataContext; text that is not a bool is passed on unchanged. OK always writes the
+ * new flag to the view model and the settings, in canonical form, and saves them.
+ * App.appNotifyMgr is told only when the new flag differs from the stored one as a bool, or when
+ * the stored text could not be read as a bool.
  */
 using DocumentDevicePortalLibrary.ViewModel.AppSettings;
 using PrintScanHub.Common;
@@ -24,7 +27,12 @@
             Owner = SwitchPages.MWindow;
             Closing += ImportantNoticeSettings_Closing;
 
-            ViewModel = new UpdateSettingsViewModel(Settings.Default.IsAutoMonitorUpdateInfo);
+            // Hand the view model the canonical text when the stored value reads as a bool, so a
+            // stored "true" or " TRUE " opens the dialog in the same state as "True".
+            string initialFlagText = TryReadStoredAutoMonitorFlag(out bool initialFlag)
+                ? initialFlag.ToString()
+                : Settings.Default.IsAutoMonitorUpdateInfo;
+            ViewModel = new UpdateSettingsViewModel(initialFlagText);
             DataContext = ViewModel;
 
             if (Constants.IsSupportRTL)
@@ -48,23 +56,27 @@
                 autoUpdateBehaviorFlag = true;
             }
 
-            // This is ordinal, case-sensitive string equality against bool.ToString(), which gives
-            // "True" or "False". Example: stored "False" and the box checked gives "True", so a
-            // change is recorded; a stored "true" in lowercase would also count as a change.
-            if (!Settings.Default.IsAutoMonitorUpdateInfo.Equals(autoUpdateBehaviorFlag.ToString()))
+            // Compare the flags as bools, not as text. bool.TryParse ignores case and surrounding
+            // whitespace, so a stored "true" with the box checked is not a change. A stored value
+            // that is missing or is not a bool at all counts as a change, so the notify manager
+            // learns the flag that is now in force. Example: stored "False" and the box checked
+            // gives true against false, so a change is recorded.
+            if (!TryReadStoredAutoMonitorFlag(out bool storedFlag) || storedFlag != autoUpdateBehaviorFlag)
             {
                 isChanged = true;
             }
 
             // The settings are saved even when nothing changed; only the notification below
-            // depends on isChanged.
+            // depends on isChanged. Writing bool.ToString() also rewrites a stored value such as
+            // "true" into its canonical form "True".
+            string newFlagText = autoUpdateBehaviorFlag.ToString();
             ViewModel.updateSettings.IsAutoMonitorUpdateInfo = autoUpdateBehaviorFlag;
-            Settings.Default.IsAutoMonitorUpdateInfo = autoUpdateBehaviorFlag.ToString();
+            Settings.Default.IsAutoMonitorUpdateInfo = newFlagText;
             Settings.Default.Save();
 
             if (isChanged)
             {
-                App.appNotifyMgr.SetAutoUpdateImportanceNotice(autoUpdateBehaviorFlag.ToString(), false);
+                App.appNotifyMgr.SetAutoUpdateImportanceNotice(newFlagText, false);
             }
 
             SwitchPages.CloseWindowDialog(this);
@@ -74,5 +86,16 @@
         {
             SwitchPages.CloseWindowDialog(this);
         }
+
+        /// <summary>
+        /// Reads the stored auto-monitor flag as a bool. bool.TryParse ignores case and surrounding
+        /// whitespace, so "true", " TRUE " and "True" all read as true. Returns false when the
+        /// stored text is null or is not a bool at all.
+        /// </summary>
+        private static bool TryReadStoredAutoMonitorFlag(out bool storedFlag)
+        {
+            string storedText = Settings.Default.IsAutoMonitorUpdateInfo;
+            return bool.TryParse(storedText, out storedFlag);
+        }
     }
 }
